Route progress reports the remaining minutes to the destination, but not the time of arrival, so each display has to work that out itself. Let the progress value give the arrival time for a given starting time, correct even when daylight saving changes during the trip.

mvRouteProgress carries the remaining time in nMinsToDest, which mvNavigate.cs fills through Convert.ToDouble, so it can hold a fraction of a minute. The header comment says that the structs have no behaviour, and mvRouteProgress offers nothing that turns this duration into a clock time. A caller that wants to show an arrival time must do the date arithmetic itself, and the obvious call, AddMinutes on a local DateTime, ignores a daylight-saving change.

I put the calculation on mvRouteProgress as GetArrivalTime, because the value it needs already lives there. A stored arrival field would be worse: the navigation code would have to fill it, and it could disagree with nMinsToDest. The method takes the starting time as a parameter instead of reading DateTime.Now. The caller knows when the progress was received, and a test can pass a fixed time.

With nMinsToDest at 12.5 and a start of 14:00:00 of unspecified kind, a caller today only has the 12.5, while the method returns 14:12:30. For a local start I convert to UTC, add the minutes and convert back. In a zone whose clocks jump from 02:00 to 03:00, a start at 01:50 plus 20 minutes then gives 03:10, whereas plain AddMinutes gives 02:10, a time that does not exist that night. UTC and unspecified starts need no conversion, so they use AddMinutes directly, and the result keeps the Kind of the start in every case.

A default mvRouteProgress has zero minutes left and returns an ordinary start unchanged. I do not clamp a negative nMinsToDest, because that would hide a bad value from the navigation code. The fields stay as they are, so code that fills them still compiles, but the header comment needs an exception for this struct. Tests should pin down the fractional minute, the zero case and the preserved Kind; the clock-change case depends on the time zone of the test machine.

@@ -3,7 +3,8 @@
  * aspect-ratio handling, image formats, shape kinds, speed-zone kinds, turn manoeuvres and routing
  * parameter keys. Plain structs carry positions, GPS fixes, route progress, turns, search matches,
  * hit-test results, tracked objects, mailbox messages and speed limits. The structs have public
- * fields and no behaviour, so callers fill and read them directly.
+ * fields that callers fill and read directly. They have no behaviour, except that mvRouteProgress
+ * can turn its remaining time into an arrival time.
  */
 using System;
 
@@ -117,6 +118,21 @@
 		//   0 = next incoming turn
 		//   1 = 2nd incoming turn and so on
 		public mvTurn[] oNextTurns;
+
+		/// <summary>
+		/// Time of arrival when nMinsToDest is counted from dtFrom, which should be the time at
+		/// which this progress was received. The result has the same Kind as dtFrom. A local time
+		/// is counted through UTC, so a daylight-saving change on the way is taken into account.
+		/// </summary>
+		public DateTime GetArrivalTime(DateTime dtFrom)
+		{
+			if (dtFrom.Kind == DateTimeKind.Local)
+			{
+				return dtFrom.ToUniversalTime().AddMinutes(nMinsToDest).ToLocalTime();
+			}
+
+			return dtFrom.AddMinutes(nMinsToDest);
+		}
 	}
 
 	/// <summary>
